Updating a role's relations accepts any list of parent roles. A role can be made its own parent, or the child of a role that already inherits from it, which stores a loop in the role hierarchy. Parent ids that match no role are silently dropped, yet the update still reports success.

An update with an unknown parent should report that the role was not found and return false. One that would close a loop should fail with an ArgumentException. In both cases nothing is saved and no change event is raised. Valid updates, including an empty parent list, and the handling of users stay as they are.

When relations.ParentRoles is set, TryUpdateRoleRelationsAsync turns it into ids, fetches the roles whose Id is among them, and assigns the result straight to roleDto.ParentRoles. Nothing compares what was asked for with what came back, and nothing looks at where those parents sit in the hierarchy. Two kinds of bad input therefore pass as good: ids that match no role, and parents that already descend from the role being updated.

The unknown id is the simpler one. Say the role Operators is updated with parents Staff and an id whose role was deleted a moment ago. Today the query returns one row, Operators ends up with Staff alone, and the caller is told nothing about the other id. With the new check, two distinct ids against one loaded role is a mismatch, so the method calls reporter.RoleNotFound() and returns false before the navigation is touched.

The loop does more harm. Suppose Staff has Operators as its parent, and someone updates Operators with Staff as its parent. Both roles exist, so the present code assigns the list and lets it go on to be saved, and each role is then an ancestor of the other. Naming Operators as its own parent goes through the same way. Whatever resolves inherited permissions probably walks these links, and a walk with no guard would not end; at best the meaning of "parent" is lost. The right moment to stop this is before the list is assigned, while the stored data is still sound.

To detect it I walk upwards from the proposed parents and ask whether the updated role turns up. For Operators with Staff proposed, the first level is Staff, which is not Operators; its stored parents give Operators on the second level, so the answer is yes and the update is refused. The self-parent case needs no separate test, because the role is already in the first level. An empty list gives an empty first level, the loop body never runs, and clearing all parents works as before.

I considered walking downwards through the role's children instead, since the hierarchy can be followed in either direction. Upwards fits better: the walk begins from exactly the ids the caller supplied, and the role's own links to its current parents, which are about to be replaced, are never followed. A chain of parents is also likely to be narrower than the whole set of descendants. Each level costs one query that selects only ids, so no extra entities get tracked in the update context.

The walk must not trust the data it reads, because loops may have been stored before this check existed. I keep a set of visited ids and carry only new ones to the next level. If a proposed parent sits in an old loop that does not include the updated role, the walk runs out of new ids and returns false, so that update is still allowed. If the updated role is itself part of an old loop, giving it parents that do not lead back to it succeeds, which means a broken hierarchy can be repaired through this same method.

Reporting takes some thought. For a missing parent, RoleNotFound is accurate and is already how the reporter is used a few lines up. For a loop it would be misleading, since every role involved exists, and returning false with no report would leave the caller without a reason. The reporter interface probably has no call for this case, and extending it would touch every implementer. An ArgumentException naming relations says plainly that the input contradicts itself, and I document it on the method because it is new to callers.

Order and duplicates matter as well. I apply Distinct to the ids before comparing counts, otherwise a list naming Staff twice would look as if one role were missing, although today it is accepted. The existence check runs first, so a list that is both incomplete and circular is reported as not found. Both checks sit ahead of the assignment and the save, so leaving early goes through the existing finally block with nothing written and no RoleRelationsChanged event.

There are limits I accept. Users in the same request keep their present treatment, as RoleNotFound would be wrong for them. Two simultaneous updates can each pass the check and together close a loop; preventing that needs locking or a stricter transaction, which is a larger decision. TryUpdateRolePropertiesAsync lives in another part of this partial class, and whether it can also set a parent still has to be checked.

Tests should pin down the self-parent, the two-role loop and a longer chain, each throwing and leaving the stored parents unchanged. An unknown parent should give one RoleNotFound call, a false result and no event. Duplicated ids, an empty list and two roles sharing an ancestor should all succeed, and an old loop elsewhere in the hierarchy should neither hang the call nor block it.

@@ -23,6 +23,13 @@
     IEventsHandlingConfigStorage,
     IEventsHandlingHistoryStorage
 {
+    /// <summary>
+    /// Replaces the parent roles and/or the users of a role.
+    /// Reports a missing role when the role itself or any of the requested parents does not exist.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The requested parents would make the role inherit from itself, directly or through other roles.
+    /// </exception>
     public async Task<bool> TryUpdateRoleRelationsAsync(
         RoleId id, RoleRelations relations, IRoleOperationReporter reporter, CancellationToken cancellationToken)
     {
@@ -46,10 +53,29 @@
 
             if (relations.ParentRoles != null)
             {
-                IEnumerable<Guid> parentRolesIds = relations.ParentRoles.Select(r => r.InternalId);
-                roleDto.ParentRoles = await updateContext.Roles
+                List<Guid> parentRolesIds = relations.ParentRoles
+                    .Select(r => r.InternalId)
+                    .Distinct()
+                    .ToList();
+                List<RoleDTO> parentRoles = await updateContext.Roles
                     .Where(r => parentRolesIds.Contains(r.Id))
                     .ToListAsync(cancellationToken);
+
+                if (parentRoles.Count != parentRolesIds.Count)
+                {
+                    reporter.RoleNotFound();
+                    return false;
+                }
+
+                if (await IsReachableThroughParentRolesAsync(
+                        updateContext, id.InternalId, parentRolesIds, cancellationToken))
+                {
+                    throw new ArgumentException(
+                        $"Role '{roleDto.Name}' cannot inherit from itself, directly or through other roles.",
+                        nameof(relations));
+                }
+
+                roleDto.ParentRoles = parentRoles;
             }
             
             if (relations.Users != null)
@@ -264,6 +290,36 @@
         }
     }
     
+    // Walks the stored hierarchy upwards, level by level, starting from the given parents.
+    // Visited roles are skipped, so a loop that is already stored cannot make the walk endless.
+    private static async Task<bool> IsReachableThroughParentRolesAsync(
+        DBContext context, Guid roleId, List<Guid> parentRolesIds, CancellationToken cancellationToken)
+    {
+        HashSet<Guid> visitedIds = new HashSet<Guid>(parentRolesIds);
+        List<Guid> levelIds = parentRolesIds;
+
+        while (levelIds.Count > 0)
+        {
+            if (levelIds.Contains(roleId))
+            {
+                return true;
+            }
+
+            List<Guid> nextIds = await context.Roles
+                .Where(r => levelIds.Contains(r.Id))
+                .SelectMany(r => r.ParentRoles)
+                .Select(r => r.Id)
+                .Distinct()
+                .ToListAsync(cancellationToken);
+
+            levelIds = nextIds
+                .Where(nextId => visitedIds.Add(nextId))
+                .ToList();
+        }
+
+        return false;
+    }
+
     private static RoleGraphEntry CreateRoleGraphEntry(RoleDTO roleDto)
     {
         return new RoleGraphEntry(
